The two values that hold the target I2C address, the byte `I2CAddress` and the integer `YES_ADDRESS` (default 52), accept any number. I2C uses 7-bit addressing, so anything above 0x7F, or a negative integer, can never name a real device. Such a value is stored silently and only goes wrong later, when a transfer is built from it. Out-of-range addresses should be refused at the moment they are assigned, and the last valid address should be kept. That way a mistyped or mis-scaled address fails loudly instead of producing confusing bus traffic.

Right now `I2CAddress` is a plain `byte` field initialised to 0, and `YES_ADDRESS` is a plain `int` field initialised to 52. Neither declaration places any limit on what can be stored. A `byte` still allows 0x80 through 0xFF. An `int` allows anything, including negatives and values far beyond a byte. The comment above `I2CAddress` says only that it holds the I2C address. Nothing records that the address is 7-bit, so nothing stops a caller from writing a value the bus cannot represent.

The cause is easy to see. These are the single global places the rest of the form reads the target address from, and they are written from several spots in the partial class, probably from user input and script parsing. Because they are bare fields, every writer would have to repeat its own range check, and any writer that forgets lets a bad address through. The mismatch surfaces far from where the value was entered.

I want the check at the point of storage, not at each writer. Turning both members into properties with the same names and types keeps every existing read and assignment compiling, including compound assignments. The values move into backing fields, `_I2CAddress` and `_YES_ADDRESS`, and each setter runs the value through one shared helper. That helper, `CheckI2CAddress`, compares against a single constant `I2C_ADDRESS_MAX` of 0x7F. Both addresses then obey one rule, stated once.

I considered masking the value to its low seven bits instead of rejecting it. Masking quietly turns 0xA0 into 0x20, which is a different, possibly real device, and that is worse than the current behaviour. I also considered clamping to 0x7F, which has the same problem. Rejecting with `ArgumentOutOfRangeException` is in `System`, which is already imported. It carries the member name, the offending value and a message stating the allowed range, and it leaves the backing field untouched, so the previous valid address survives. I also considered a silent ignore, but a user who typed a wrong address deserves to find out.

Take two examples. Assigning `YES_ADDRESS = 160` (0xA0) today stores 160, and whatever later builds a transfer from it gets an address outside the 7-bit space. With the properties, the assignment throws `ArgumentOutOfRangeException` naming `YES_ADDRESS` with value 160, and `YES_ADDRESS` still reads 52. Assigning `I2CAddress = 0x90` today stores 144. Afterwards it throws and `I2CAddress` keeps its prior value, 0 if nothing valid was set before. A value like `YES_ADDRESS = 0x34` or `I2CAddress = 0x7F` behaves exactly as before.

For edge cases, 0 and 0x7F are both accepted, since the bound is inclusive at both ends. The `byte` setter widens to `int` before the check, so the negative branch only matters for `YES_ADDRESS`. The cast back to `byte` in the `I2CAddress` setter is safe because the helper only returns values in 0 to 127. The initialisers of 0 and 52 assign the backing fields directly and are already in range.

The one compatibility risk is a caller that passes either member as `ref` or `out`, for example straight into a `TryParse`. A property cannot be used that way, so that still has to be checked across the other partial files. I expect the usual pattern is parse-then-assign, which works unchanged. Callers that assign user input may now see an exception where they previously stored garbage. That is the intended difference, and the GUI handlers that set these values should probably catch it and show a message. The helper and constant live in their own region so the 7-bit rule is easy to find, and the comment on `I2CAddress` now states the range it holds.

A test should pin down a few things. Assigning 0 and 0x7F to both members succeeds. Assigning 0x80 to each throws `ArgumentOutOfRangeException`, and assigning -1 to `YES_ADDRESS` does too. After any rejected assignment, the member still returns its previous value, so a freshly constructed form keeps `YES_ADDRESS` at 52.

@@ -23,8 +23,13 @@
         // Forces the I2C Thread to abort as device has re-attached
         bool USB_Reattached = false;
 
-        // Global Variable to hold I2C Address
-        byte I2CAddress = 0;
+        // Global Variable to hold I2C Address (7-bit, 0x00 - 0x7F)
+        byte _I2CAddress = 0;
+        byte I2CAddress
+        {
+            get { return _I2CAddress; }
+            set { _I2CAddress = (byte)CheckI2CAddress(value, "I2CAddress"); }
+        }
         
         // Global Variables used in STATUS_TIMER
         int Status_Byte;
@@ -47,7 +52,12 @@
         string SEND_BUFFER_CMD = "";
         string HEX_CHARS = "0123456789ABCDEF";
         char cHex;
-        int YES_ADDRESS = 52;
+        int _YES_ADDRESS = 52;
+        int YES_ADDRESS
+        {
+            get { return _YES_ADDRESS; }
+            set { _YES_ADDRESS = CheckI2CAddress(value, "YES_ADDRESS"); }
+        }
         int YES_WDATA = 0;
         int YES_RDATA = 0;
         int YES_PDATA = 0;
@@ -84,6 +94,20 @@
         double Meas_Result;
         int bytSel;
         #endregion
+        #region I2C_ADDRESS_CHECKS
+        // Highest address reachable with 7-bit I2C addressing
+        const int I2C_ADDRESS_MAX = 0x7F;
+
+        // Rejects addresses that do not fit in a 7-bit I2C address so a bad
+        // value never reaches the device; the previously stored address is kept.
+        static int CheckI2CAddress(int address, string name)
+        {
+            if (address < 0 || address > I2C_ADDRESS_MAX)
+                throw new ArgumentOutOfRangeException(name, address,
+                    "I2C address must be between 0x00 and 0x7F.");
+            return address;
+        }
+        #endregion
 
     }
 }
